The ADD permission command accepts exactly one domain and one target per call. An operator who wants several hosts to reach several targets at the same priority and level must type the whole command once per combination, and a mistake halfway leaves the set incomplete. Let both domain arguments take a comma-separated list and register a permission for every combination. If any entry is empty or cannot be resolved, report every bad entry in that argument and register nothing. With several combinations, say which one each outcome belongs to, and mention lists in the argument help. Single-domain commands must behave and print as today.

The ADD delegate reads appliesTo into a string, wraps the whole string in one DomainName, resolves it and gets one Address. It does the same for target. Further down it builds a single Permission from those two addresses and calls Register once. Nothing on that path can hold more than one domain, so the limit of one permission per command comes from the shape of the delegate and not from anything the permissions manager demands.

That is awkward because permissions come naturally in groups. Giving two hosts access to three targets takes six commands, each repeating the same priority, level and control. If the fourth has a typo in a domain, the first three are already registered by the time the message appears. A single command, by contrast, is careful: both addresses are checked for being fully masked before Register is reached. I want that same care to cover the whole group.

The syntax I choose is a comma inside the existing arguments. The help text describes a target as a dot-separated numerical address or a domain name, and appliesTo as a numerical Host ID or a name, so a comma has no role in either form as documented. Repeating an argument, or adding an optional one for extra domains, would lean on how the command interpreter treats such input, and the argument definitions alone do not settle that. It still has to be checked that the interpreter hands a comma through untouched; I expect it does, since the delegate receives the argument as a plain string.

One consequence deserves to be plain. A value containing a comma is looked up today as one name, and afterwards it is a list. If somebody has a domain whose name really contains a comma, this command can no longer address it by that name. Given the forms the help describes, I accept that, and I put the list syntax in the help for both arguments so the meaning of the comma is stated where an operator looks.

Resolution is the part that is written out twice today, once per argument, differing only in the word used in the failure message: "domain" for one and "target" for the other. Turning each copy into a loop would double the duplication. I prefer one private method that takes the raw value and that word, fills a list, and answers whether every entry resolved. The delegate then only has to return when the answer is false, which keeps its early-return style.

The method goes through all entries before giving its answer instead of stopping at the first failure. With a list of five names and two typos, stopping early would cost the operator a second round just to learn about the second typo. The two arguments keep their present order, though: if appliesTo fails, the command ends before target is even read. That matches what happens now, and it means a command with one bad domain and one bad target still prints only the line about the domain.

Empty entries need a decision of their own. Splitting "alpha,,beta" yields an empty middle piece, and a trailing comma yields an empty last one. Dropping them silently would be lenient, but a stray comma often means a name was lost, and this command grants access, so I would sooner refuse. The method prints that there is an empty domain or target in the list, quotes the full value, and counts the entry as failed. No empty string reaches DomainName from a list.

Whitespace is similar. If a quoted value such as "alpha, beta" arrives, the second piece starts with a space, so pieces of a list are trimmed. A value with no comma is not trimmed and not tested for emptiness; it goes to DomainName exactly as typed. That distinction looks fussy, but it keeps the single-domain path faithful: whatever the lookup makes of an odd single value today, it makes of it tomorrow.

Take appliesTo "alpha,beta" with target "gamma", priority "exclusive" and level "owner". Under the present lines the string "alpha,beta" goes to Resolve as one name, which most likely comes back fully masked, and the console shows "Unable to resolve domain 'alpha,beta'". Under the new lines alpha and beta are resolved separately, gamma once, and Register is called twice. When both succeed the output is "Registered permission OK (alpha -> gamma)" followed by "Registered permission OK (beta -> gamma)".

Now take "alpha,,betta" where alpha resolves and betta does not. The new lines print "Empty domain in list 'alpha,,betta'" and then "Unable to resolve domain 'betta'", and the command returns with Register never called. For plain "alpha" and "gamma" there is one combination, so the suffix naming the pair is an empty string and the operator reads "Registered permission OK", the same text as now. A plain unresolvable "betta" also gives the present message, "Unable to resolve domain 'betta'".

Registration itself cannot be all or nothing in the same way. Register returns a Result for each Permission, and a refusal is only known once it is called. Undoing earlier successes would need some removal operation on the manager that this delegate has no use of today, and a removal could fail too. So a refusal is printed by name, as it is now, with the pair added when there are several, and the remaining combinations are still tried. The operator can then see exactly which ones to deal with. Repeating a name in a list simply makes Register see that pair twice, and its second answer is printed like any other.

An exception is different from a refusal. The surrounding catch already turns any exception into one console line and returns to the interpreter, and I keep that. If Register throws on the third of six combinations, the first two have had their outcomes printed and any that succeeded stay registered, while the rest are not attempted. The comment in the catch should say so, because until now there was never anything registered before an exception could interrupt further work. The opening comment of the file also speaks of two domain arguments and one resulting Permission, so it has to describe lists and pairings.

To carry the typed name along with its address I use a list of KeyValuePair from the standard collections, which needs one more using directive. Printing the Address would avoid that, but the operator typed names and will recognise names faster, and I am not sure how an Address renders as text. A small class for the pair would be tidier to read, yet it seems heavy for two values that live only within one command. The command is still obtained through EnableQueue, and its registration with the interpreter through AddCmd stays as it is.

Tests should pin the single-domain outputs first: success, refusal, unresolved domain and unresolved target, each with its present text. After that, two domains by two targets should produce four Register calls, with the level, priority and control the same in each. A list with one bad entry should produce none, whichever argument it sits in, and a list with two bad entries should report both. A trailing comma should be refused, spaces around a comma should be harmless, and a refusal of one pair should not stop the next.

@@ -1,8 +1,9 @@
 /*
- * Handles the permission ADD command. The two domain arguments are resolved to addresses through
- * the domains manager, then the priority, ownership level and optional control level are parsed as
- * enums. The resulting Permission is registered with the permissions manager. Each failed step
- * prints a message and returns before Register is called, so a rejected command registers nothing.
+ * Handles the permission ADD command. Each of the two domain arguments holds one domain, or several
+ * separated by commas, which are resolved to addresses through the domains manager. The priority,
+ * ownership level and optional control level are then parsed as enums, and one Permission is
+ * registered with the permissions manager for every pairing of the two. Each step that fails before
+ * that prints a message and returns, so a rejected command registers nothing.
  * Any exception raised along the way is caught and reported on the console.
  */
 namespace SolraLor
@@ -11,6 +12,7 @@
 	using PRIRORA.SolraLor.Domains;
 	using PRIRORA.SolraLor.Permissions;
 	using System;
+	using System.Collections.Generic;
 	using static PRIRORA.NetworkTypes.RoutingAssignerArgs;
 	using PRIRORA.CmdInterp;
 
@@ -42,8 +44,8 @@
 				// Control is the only optional argument; when it is missing, the delegate falls
 				// back to Listener.
 				return new Cmd("ADD", "Add a permission to the database.", InsertXmlFile,
-					new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-					new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
+					new MandatoryArgument("appliesTo", "Domain to which the permission applies {0}", "(numerical Host ID OR a name string; separate several with commas)"),
+					new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name; separate several with commas)"),
 					new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
 					new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
 					new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'"));
@@ -55,7 +57,7 @@
 		#region Command Delegates
 
 		/// <summary>
-		/// Process the ADD command
+		/// Process the ADD command, registering one permission for each pairing of domain and target
 		/// </summary>
 		private void InsertXmlFile(UserArgumentValues results)
 		{
@@ -63,22 +65,14 @@
 			{
 				string domainString;
 				results.GetValueForArgument("appliesTo", out domainString);
-				// A fully masked address is how a failed resolve shows up here, so it is checked
-				// before the address is used.
-				Address addressAppliesTo = _domainsManager.Resolve(new DomainName(domainString), IoStyle.Null);
-				if (addressAppliesTo.IsFullyMasked)
-				{
-					Console.WriteLine("Unable to resolve domain '" + domainString + "'");
+				List<KeyValuePair<string, Address>> sources;
+				if (!ResolveAll(domainString, "domain", out sources))
 					return;
-				}
 
 				results.GetValueForArgument("target", out domainString);
-				Address addressTarget = _domainsManager.Resolve(new DomainName(domainString), IoStyle.Null);
-				if (addressTarget.IsFullyMasked)
-				{
-					Console.WriteLine("Unable to resolve target '" + domainString + "'");
+				List<KeyValuePair<string, Address>> targets;
+				if (!ResolveAll(domainString, "target", out targets))
 					return;
-				}
 
 				Priority priority;
 				// Unlike control, a missing or unparsable priority stops the command, and so does
@@ -102,28 +96,69 @@
 				if (!results.GetEnumValueForArgument("control", out control))
 					control = ControlLevel.Listener;
 
-				// The constructor takes the level before the priority, which is not the order the
-				// arguments are read in.
-				var permission = new Permission(addressAppliesTo, addressTarget, level, priority, control);
+				bool several = sources.Count * targets.Count > 1;
+				foreach (var source in sources)
+				{
+					foreach (var target in targets)
+					{
+						// The constructor takes the level before the priority, which is not the order
+						// the arguments are read in.
+						var permission = new Permission(source.Value, target.Value, level, priority, control);
+						string pairing = several ? " (" + source.Key + " -> " + target.Key + ")" : "";
 
-				var result = _permissionsManager.Register(permission);
-				// Any Result other than Success is printed by name, not thrown.
-				if (result == Result.Success)
-					Console.WriteLine("Registered permission OK");
-				else
-					Console.WriteLine(string.Format("Failed to register permission: {0}", result));
+						var result = _permissionsManager.Register(permission);
+						// Any Result other than Success is printed by name, not thrown, and the
+						// remaining pairings are still tried.
+						if (result == Result.Success)
+							Console.WriteLine("Registered permission OK" + pairing);
+						else
+							Console.WriteLine(string.Format("Failed to register permission: {0}", result) + pairing);
+					}
+				}
 			}
 			catch (Exception e)
 			{
 				// Only the exception message is shown, and the command returns normally to the
-				// interpreter.
+				// interpreter. Pairings registered before the exception stay registered.
 				Console.WriteLine("Encountered an error adding permission: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Resolve an argument that holds one domain, or several separated by commas. Every entry
+		/// that fails is reported under the given kind; the result is true only if none did.
+		/// </summary>
+		private bool ResolveAll(string value, string kind, out List<KeyValuePair<string, Address>> resolved)
+		{
+			resolved = new List<KeyValuePair<string, Address>>();
+			string[] entries = value.Split(DomainSeparator);
+			foreach (string entry in entries)
+			{
+				// A lone domain is looked up exactly as typed.
+				string name = entries.Length > 1 ? entry.Trim() : entry;
+				if (entries.Length > 1 && name.Length == 0)
+				{
+					Console.WriteLine("Empty " + kind + " in list '" + value + "'");
+					continue;
+				}
+
+				// A fully masked address is how a failed resolve shows up here, so it is checked
+				// before the address is used.
+				Address address = _domainsManager.Resolve(new DomainName(name), IoStyle.Null);
+				if (address.IsFullyMasked)
+					Console.WriteLine("Unable to resolve " + kind + " '" + name + "'");
+				else
+					resolved.Add(new KeyValuePair<string, Address>(name, address));
+			}
+			return resolved.Count == entries.Length;
 		}
 
 		#endregion
 
 		#region Instance State
+
+		// Stands between the domains in the appliesTo and target arguments.
+		private const char DomainSeparator = ',';
 
 		private readonly DomainsManager _domainsManager;
 		private readonly PermissionsManager _permissionsManager;
